A delete request can carry several INPUT_MAIN rows, but DeletePackage acts only on the first and still reports success, so the caller believes packages are gone when they are not.

Every package in the request should be deleted. Nothing may be removed unless all rows pass validation and all package numbers are found, and validation problems should be reported for every row, not just the first. A package named twice is deleted once. If marking one number as deleted fails, the others should still be marked and the call must report failure. Single-row requests behave as today.

DeletePackage takes a whole DataSet, yet everything it does after validation hangs on `Rows[0]["PACKAGE_ID"]`. One id is parsed, one PACKAGE_NUMBER is read from PACKAGE_HDR, seven statements are fetched for that id, and one number goes to MarkDeletedNumbers. Any further row is dropped without a message, and the method still ends on SuccessCompleteWithInformation.

That is worse than a plain limitation, because the success code is the caller's main signal. Take INPUT_MAIN with P1 and "42" in the first row and P2 and "57" in the second. Under the present lines the SQL list holds seven statements, all for 42, the number for 42 is marked, and the result is success. Package 57 is untouched and nothing in moBaton says so.

The schema invites this request. GetSchemaDeletePackage hands out an ordinary table with PROCESS_ID and PACKAGE_ID, and nothing in its description tells the caller that only one row counts. I could reject a set with more than one row, which would at least be honest, but the table shape already expresses a list of packages and the steps behind it repeat naturally. Honouring all the rows is the more useful answer.

The delicate part is validation. ValidateDeletePackage receives the full set today, and I have not confirmed how it treats rows beyond the first. It probably reads the first row for its business checks, as DeletePackage itself does. If I merely looped over the deletion and left that single call alone, later packages could be removed without having been checked. So I want each row to reach the validator as the only row of INPUT_MAIN.

A small private helper, GetDeletePackageInput, does that. When INPUT_MAIN has exactly one row it returns the caller's own set, so a single-row request gives the validator the very same object as now, including anything the validator may write into it. With more rows it copies the set, clears INPUT_MAIN in the copy and imports the one row, so any other tables remain present. Copying per row is not free, but delete requests are likely to be short lists and clarity matters more here.

I keep validating after a refusal instead of returning at once. If rows two and five are both refused, the caller gets the messages for both in one go and can correct the request in one round. The rule for what counts as a refusal does not move: only FailedWithError blocks, and any other code lets the row through.

Next comes the lookup. It has to finish for all packages before the first statement runs, because the numbers are needed after the header rows are gone and because a missing package should stop the request while it is still harmless. Inside one loop I parse the id, read its number and append its seven statements to `lstSQLIntegratedBank`. Only text is gathered at that stage, so returning with message 69 on the third package leaves the first two intact.

Duplicates need a decision once several rows count. The parse turns "0042" into 42, so rows with "42" and "0042" name the same package. Comparing the raw text would miss that, so I compare the parsed ids in `lstPackageIDs` and skip a repeat. For those two rows the present lines act on the first alone and produce seven statements; the new lines also produce seven and mark the number once, only now because the second row is recognised as a repeat.

For the earlier request with "42" and "57", the new lines put fourteen statements in the list: 2004, 2003, 2007, 2006, 2005, 2002 and 2001 for 42, then the same sequence for 57. Both numbers are then marked. I keep the order within each package exactly as it stands, since it probably follows dependencies between the tables, and I keep the literal GetSQL calls rather than looping over an array of ids, because the order is easy to read that way.

I pass the whole list to ExecuteSQL once instead of calling it per package. One call gives one outcome to test, and if ExecuteSQL wraps its list in a transaction, which is probable but still has to be checked, the whole request succeeds or fails together. Calling it per package would make a half-finished request certain whenever a later call failed. A failure there still returns without marking any number.

Marking is the one step where stopping early does harm. By then the SQL has already run for every package, so a throw on the first number would leave the remaining numbers unmarked although their packages are deleted. I therefore catch around each MarkDeletedNumbers call, add message 1 with the exception text, switch the result to FailedWithError and carry on with the next number. For a single package that gives what the outer catch gives today: the same message and the same code.

I leave the TryParse behaviour alone. Text that is not a whole number still becomes 0 and is looked up as "0", which normally ought to end in message 69. Giving such input its own message would be a separate decision, and here it would only blur the purpose. Message 69 also still does not say which package was missing; in a longer request the caller has to work that out, but nothing has been removed at that point, so a corrected request can simply be sent again.

The signature and the return codes stay as they are, so existing callers compile unchanged; the tests, for instance, build their input with GetSchemaDeletePackage and compare DeletePackage against ReturnCode.Success. The only callers who see a difference in what gets deleted are those who send more than one row. Several comments speak of the first row or of one number, including the file's opening description, and they have to change along with the behaviour. The opening text also claims that every method writes diagnostics, which the small helper does not, so that sentence needs an exception.

A test should pin down a request with two valid packages, checking that both are gone and both numbers are marked. A second should pair a valid package with one that validation refuses and confirm that the valid one survives, and a third should do the same with an id that has no PACKAGE_HDR row. I would add "42" beside "0042" for the duplicate case, and a single-row request to hold the present behaviour in place.

@@ -2,10 +2,11 @@
  * Validates and carries out requests on packages, each passed in as a DataSet of named input
  * tables. The GetSchema methods build an empty INPUT_MAIN table that callers fill in. The
  * ValidateData methods check the filled tables through CTools and copy any problems into
- * moBaton.Messages. DeletePackage reads the package id from the first INPUT_MAIN row and looks up
- * the package number. It then runs a fixed list of SQL statements and marks that number as
- * deleted. Every method writes Start and Exit diagnostics and shares the moBaton context, whose
- * message list is how callers learn why a call failed.
+ * moBaton.Messages. DeletePackage reads a package id from every INPUT_MAIN row and looks up the
+ * package numbers. It then runs a fixed list of SQL statements per package and marks those numbers
+ * as deleted. Every method except the helper GetDeletePackageInput writes Start and Exit
+ * diagnostics. All share the moBaton context, whose message list is how callers learn why a call
+ * failed.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +158,8 @@
 
         /// <summary>
         /// Returns a DataSet holding a single INPUT_MAIN table with PROCESS_ID and PACKAGE_ID
-        /// columns, both VarChar, for the caller to fill before DeletePackage.
+        /// columns, both VarChar, for the caller to fill before DeletePackage. Each row names one
+        /// package to delete and needs its own PROCESS_ID.
         /// </summary>
         public DataSet GetSchemaDeletePackage()
         {
@@ -257,8 +259,9 @@
         }
 
         /// <summary>
-        /// Deletes the package named in the first INPUT_MAIN row and returns
-        /// SuccessCompleteWithInformation only if every step gets through. Any early return or
+        /// Deletes every package named in INPUT_MAIN, one per row, and returns
+        /// SuccessCompleteWithInformation only if every step gets through for all of them. Nothing
+        /// is deleted unless all rows are valid and all numbers are found. Any early return or
         /// caught exception leaves the FailedWithError it starts with.
         /// </summary>
         public ReturnCode DeletePackage(ref DataSet oDsInput)
@@ -268,11 +271,9 @@
             CDBManager oDBManager = null;
             List<string> strParam = null;
             List<string> lstSQLIntegratedBank = null;
-            List<string> lstAdditionalParameters = null;
-
-            string strPackageNumber = string.Empty;
-            int iPackageID = -1;
-            DataSet oParams = null;
+            List<int> lstPackageIDs = null;
+            List<string> lstPackageNumbers = null;
+            bool bAllRowsValid = true;
             try
             {
                 oDebugger.WrenchDiagnosis(DiagnosisTrigger.Start);
@@ -285,63 +286,100 @@
                     moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Package_Update, 2));
                     return enumRetVal;
                 }
-                // Validation is delegated to ValidateDeletePackage. Only a FailedWithError result
-                // stops the delete, so any other return code lets it go ahead.
-                if(ValidateDeletePackage(oDsInput) == ReturnCode.FailedWithError)
+                // Validation is delegated to ValidateDeletePackage, one row at a time. The loop
+                // goes on after a refusal, so the messages cover every bad row. Only a
+                // FailedWithError result stops the delete, so any other return code lets it go
+                // ahead.
+                for (int iRow = 0; iRow < oDsInput.Tables["INPUT_MAIN"].Rows.Count; iRow++)
+                {
+                    if (ValidateDeletePackage(GetDeletePackageInput(oDsInput, iRow)) == ReturnCode.FailedWithError)
+                    {
+                        bAllRowsValid = false;
+                    }
+                }
+                if (!bAllRowsValid)
                 {
                     return enumRetVal;
                 }
 
-                // Only row 0 is read, so any further rows are ignored. The TryParse result is not
-                // checked: text that is not a whole number leaves iPackageID at 0. A value such as
-                // "0042" becomes 42, and that is the text the later steps use.
-                int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["PACKAGE_ID"].ToString(), out iPackageID);
-
-                oParams = new DataSet();
                 oDBManager = new CDBManager(ref moBaton);
-                // The parameter is declared VarChar and given the parsed number back as text. With
-                // an input of "0042", the lookup therefore receives "42".
-                CSQLManager.MakeParm(ref oParams, "PACKAGE_ID", DBManager.DataTypes.VarChar, iPackageID.ToString());
-
-                // Reads PACKAGE_NUMBER from PACKAGE_HDR for this id before anything is deleted,
-                // because the number is needed afterwards for MarkDeletedNumbers. Any result other
-                // than SuccessCompleteWithInformation adds message 69 and stops with nothing
-                // removed.
-                if (oDBManager.GetFieldValue<string>("PACKAGE_HDR", "PACKAGE_NUMBER", ref strPackageNumber, oParams) != ReturnCode.SuccessCompleteWithInformation)
-                {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Package_Update, 69));
+                lstPackageIDs = new List<int>();
+                lstPackageNumbers = new List<string>();
+                lstSQLIntegratedBank = new List<string>();
+                // This loop only reads numbers and collects statements. Nothing is deleted until
+                // it has got through every row.
+                foreach (DataRow oRow in oDsInput.Tables["INPUT_MAIN"].Rows)
+                {
+                    // The TryParse result is not checked: text that is not a whole number leaves
+                    // iPackageID at 0. A value such as "0042" becomes 42, and that is the text the
+                    // later steps use.
+                    int iPackageID;
+                    int.TryParse(oRow["PACKAGE_ID"].ToString(), out iPackageID);
+
+                    // A package named by more than one row is deleted and marked once.
+                    if (lstPackageIDs.Contains(iPackageID))
+                    {
+                        continue;
+                    }
+                    lstPackageIDs.Add(iPackageID);
+
+                    // The parameter is declared VarChar and given the parsed number back as text.
+                    DataSet oParams = new DataSet();
+                    CSQLManager.MakeParm(ref oParams, "PACKAGE_ID", DBManager.DataTypes.VarChar, iPackageID.ToString());
+
+                    // The number is needed after the delete for MarkDeletedNumbers. Any result
+                    // other than SuccessCompleteWithInformation adds message 69 and stops with
+                    // nothing removed for any row.
+                    string strPackageNumber = string.Empty;
+                    if (oDBManager.GetFieldValue<string>("PACKAGE_HDR", "PACKAGE_NUMBER", ref strPackageNumber, oParams) != ReturnCode.SuccessCompleteWithInformation)
+                    {
+                        moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Package_Update, 69));
+                        return enumRetVal;
+                    }
+                    lstPackageNumbers.Add(strPackageNumber);
+
+                    // The same one-item parameter list is shared by this package's seven
+                    // statements. They are added in a fixed order, 2004 down to 2001 with 2007 and
+                    // 2006 between 2003 and 2005.
+                    List<string> lstAdditionalParameters = new List<string>();
+                    lstAdditionalParameters.Add(iPackageID.ToString());
+                    lstSQLIntegratedBank.Add(CSQLManager.GetSQL(Modules.Package_Update, 2004, lstAdditionalParameters));
+                    lstSQLIntegratedBank.Add(CSQLManager.GetSQL(Modules.Package_Update, 2003, lstAdditionalParameters));
+                    lstSQLIntegratedBank.Add(CSQLManager.GetSQL(Modules.Package_Update, 2007, lstAdditionalParameters));
+                    lstSQLIntegratedBank.Add(CSQLManager.GetSQL(Modules.Package_Update, 2006, lstAdditionalParameters));
+                    lstSQLIntegratedBank.Add(CSQLManager.GetSQL(Modules.Package_Update, 2005, lstAdditionalParameters));
+                    lstSQLIntegratedBank.Add(CSQLManager.GetSQL(Modules.Package_Update, 2002, lstAdditionalParameters));
+                    lstSQLIntegratedBank.Add(CSQLManager.GetSQL(Modules.Package_Update, 2001, lstAdditionalParameters));
+                }
+
+                // The statements of all packages go to ExecuteSQL as one list. A failed execution
+                // returns FailedWithError without adding a message here, and no package number is
+                // marked in that case.
+                if (oDBManager.ExecuteSQL(lstSQLIntegratedBank) != ReturnCode.SuccessCompleteWithInformation)
+                {
                     return enumRetVal;
                 }
 
-                lstSQLIntegratedBank = new List<string>();
-                lstAdditionalParameters = new List<string>();
-                // The same one-item parameter list, holding the package id as text, is shared by
-                // all seven statements fetched below.
-                lstAdditionalParameters.Add(iPackageID.ToString());
-                // The statements are added in a fixed order, 2004 down to 2001 with 2007 and 2006
-                // between 2003 and 2005. ExecuteSQL receives them in this order as one list.
-                lstSQLIntegratedBank.Add(CSQLManager.GetSQL(Modules.Package_Update, 2004, lstAdditionalParameters));
-                lstSQLIntegratedBank.Add(CSQLManager.GetSQL(Modules.Package_Update, 2003, lstAdditionalParameters));
-                lstSQLIntegratedBank.Add(CSQLManager.GetSQL(Modules.Package_Update, 2007, lstAdditionalParameters));
-                lstSQLIntegratedBank.Add(CSQLManager.GetSQL(Modules.Package_Update, 2006, lstAdditionalParameters));
-                lstSQLIntegratedBank.Add(CSQLManager.GetSQL(Modules.Package_Update, 2005, lstAdditionalParameters));
-                lstSQLIntegratedBank.Add(CSQLManager.GetSQL(Modules.Package_Update, 2002, lstAdditionalParameters));
-                lstSQLIntegratedBank.Add(CSQLManager.GetSQL(Modules.Package_Update, 2001, lstAdditionalParameters));
-
-                // A failed execution returns FailedWithError without adding a message here, and
-                // the package number is not marked in that case.
-                if (oDBManager.ExecuteSQL(lstSQLIntegratedBank) != ReturnCode.SuccessCompleteWithInformation)
-                {
-                    return enumRetVal;
-                }
-
                 CNumberGenerator oNumGen = new CNumberGenerator(ref moBaton);
-                // Runs only after ExecuteSQL reports success, using the number read before the
-                // delete. If this call throws, the catch block reports failure even though the SQL
-                // list has already run.
-                oNumGen.MarkDeletedNumbers(strPackageNumber, 40);
-
                 enumRetVal = ReturnCode.SuccessCompleteWithInformation;
+                // Runs only after ExecuteSQL reports success, using the numbers read before the
+                // delete. The SQL list has already run for every package, so a number that cannot
+                // be marked is reported as a failure but does not keep the others from being
+                // marked.
+                foreach (string strDeletedNumber in lstPackageNumbers)
+                {
+                    try
+                    {
+                        oNumGen.MarkDeletedNumbers(strDeletedNumber, 40);
+                    }
+                    catch (Exception ex)
+                    {
+                        enumRetVal = ReturnCode.FailedWithError;
+                        strParam = new List<string>();
+                        strParam.Add(ex.Message);
+                        moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Package_Update, 1, strParam), "");
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -357,10 +395,29 @@
                 strParam = null;
                 oDBManager = null;
                 lstSQLIntegratedBank = null;
-                oParams = null;
-                lstAdditionalParameters = null;
+                lstPackageIDs = null;
+                lstPackageNumbers = null;
             }
             return enumRetVal;
+        }
+
+        /// <summary>
+        /// Returns the input that ValidateDeletePackage gets for one INPUT_MAIN row. A set with a
+        /// single row is returned as it is. Otherwise the result is a copy whose INPUT_MAIN holds
+        /// only the requested row.
+        /// </summary>
+        private DataSet GetDeletePackageInput(DataSet oDsInput, int iRow)
+        {
+            DataTable oSourceTable = oDsInput.Tables["INPUT_MAIN"];
+            if (oSourceTable.Rows.Count == 1)
+            {
+                return oDsInput;
+            }
+
+            DataSet oDsSingleRow = oDsInput.Copy();
+            oDsSingleRow.Tables["INPUT_MAIN"].Clear();
+            oDsSingleRow.Tables["INPUT_MAIN"].ImportRow(oSourceTable.Rows[iRow]);
+            return oDsSingleRow;
         }
 
         /* Submit Package */
